A door or window is dropped from the facade dimension chain as soon as a wall stands in front of its exact centre, even when most of the opening can be seen on both sides. A curtain wall in the same position can still be kept, because it is checked at more than one point. Wide openings behind a narrow wall therefore lose their dimensions. Doors and windows should be judged by the same visibility rule as curtain walls. When one is kept despite a blocked centre, its log line should name the blocking wall and say why it was accepted. Everything accepted today must stay accepted.

The visibility test for a door or window casts a single outward ray from openingPoint, which is the opening's location flattened to plan. If that one ray meets an accepted wall outside the run, the opening counts as rejected and neither of its edges reaches the chain. The comment above the test says as much: only the centre is tested, whereas curtain spans sample up to three points.

That single sample is a poor stand-in for an opening with real width. A short wall facing the middle of a wide window hides a strip of it and leaves both sides in plain view, yet the result is the same as for a window that is fully covered. The dimension line then runs past an opening that a reader of the elevation can clearly see, and nothing at that position explains the gap.

The file already has a better answer for curtain walls. TryGetBlockingWallIdAlongCurtainSpan takes points at 25, 50 and 75 percent of the span, accepts it at once when the midpoint is clear, and otherwise needs both quarter points to be clear. I want doors and windows to follow that rule exactly, so that two kinds of opening in the same place do not get different verdicts.

I cannot call the curtain method directly, because it wants a Line and an opening only has a centre and a width. Building a Line merely to take its two ends back out would work, but it creates geometry for no purpose, and a curve constructor has its own limits on very short lengths. It is simpler to let the sampling work on two plan points. The curtain method keeps its name, parameters and null check, and hands its end points on, so any other part of this partial class that uses it still gets the same answer.

I also consider accepting an opening when any one of the three samples is clear. That is too generous: an opening with its centre and one side hidden would enter the chain on the strength of the other side alone. Sampling at the very edges is no better, since a wall that returns right beside a jamb could block an edge ray while the opening itself is open. The quarter points stay inside the opening and match what curtain walls already do.

The span to sample is the same pair of points that later becomes the chain points: the centre moved half the width each way along rawAxis. Today those two points are worked out only after the opening has passed the test, so they have to be computed before it. Their formula stays the same, and so do the points added to candidates. Using one pair for both jobs means the visibility verdict concerns exactly the width that gets dimensioned.

Take a window centred 10 ft along the axis and 6 ft wide, with a blocking wall covering 9.7 ft to 10.3 ft. Under the present lines the one ray starts at 10 ft, is blocked, and the window is rejected. Under the new rule the edges are 7 ft and 13 ft and the samples fall at 8.5, 10 and 11.5 ft. The centre is blocked but the other two are clear, so the window is accepted and adds points at 7 ft and 13 ft.

Now let the blocking wall cover 9 ft to 14 ft in front of the same window. The samples at 10 ft and 11.5 ft are both blocked and only 8.5 ft is clear, so the window is rejected, as it is today. If instead a wall covers only 11 ft to 12 ft, the centre is clear and the window is accepted without looking at the quarter points. That is also today's verdict, and it is why no opening accepted now can be lost: a clear centre is still enough by itself.

The log needs some care. For curtain spans, the blocker reported on rejection comes from the last blocked sample, which for a door or window could be a different wall from the one in front of its centre. I therefore return the midpoint's blocker as a separate value and let the opening branch keep that one in outwardOcclusionBlockingId. A rejected opening then still names the wall in front of its centre, just as it does now.

An opening accepted through its quarter points is a new case, and the present accepted line would print blockingWallId=none for it, which is misleading. Since the midpoint's blocker is available on success too, that line can print its ID and add a reason saying the centre is blocked but both quarter points are clear. When the centre is clear the value is -1, so the line reads exactly as before, with none and no reason. The curtain wall's log line is left alone, because its method still reports only the rejection blocker.

What does change is the set of accepted openings. Some that now add to openingRejectedCount will add to openingAcceptedCount, the door and window tallies rise with them, and the chain gains their edges. A run whose only opening has a blocked centre can now gain chain points where it had none. That is the purpose of the change, but anyone comparing older logs should expect it. A blocked opening also costs a few more rays, which should be modest because only openings with a blocked centre pay for them.

A test should pin down four cases for a door and a window alike: a clear centre, a centre blocked with both quarter points clear, a centre and one quarter point blocked, and everything blocked. The first two are accepted and the last two rejected. It should also check that the second case names the centre's blocker in the accepted line, that the third names the centre's blocker even when another wall covers the quarter point, and that a curtain wall in each position gets the same verdict as before.

@@ -4,8 +4,9 @@
  * window edges, plus curtain-wall span ends, whose outward ray is not blocked by other accepted
  * walls, and places a dimension line beyond the widest wall face. The ref counters belong to the
  * caller and grow in place. The out skipReason carries the diagnostic log on every return path,
- * including success. The helpers below cast an outward ray from a point, sample that ray along a
- * curtain span, and project wall axes to find the run's extent along the axis.
+ * including success. The helpers below cast an outward ray from a point, sample that ray across a
+ * curtain span or an opening's width, and project wall axes to find the run's extent along the
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -310,38 +311,42 @@
                     }
 
                     XYZ openingPoint = new XYZ(openingLocation.Point.X, openingLocation.Point.Y, 0d);
-                    // Visibility is tested only at the opening's centre, whereas curtain spans
-                    // sample up to three points.
-                    if (!TryGetBlockingWallIdNearPoint(openingPoint, hostWall, allAcceptedWalls, facadeWallsInRun, ownerSide, out long outwardOcclusionBlockingId))
-                    {
-                        openingRejectedCount += 1;
-                        perOpeningLog.AppendLine("  openingType=" + openingKind + ", elementId=" + GalroLiaElementIdCompat.GetValue(insert.Id) +
-                            ", hostWallId=" + hostWallId + ", hostAccepted=true, directlyVisible=false, blockingWallId=" +
-                            (outwardOcclusionBlockingId > 0L ? outwardOcclusionBlockingId.ToString() : "none") + ", decision=rejected, reason=outward ray blocked");
-                        continue;
-                    }
-
-                    if (isDoor)
-                    {
-                        doorCount += 1;
-                    }
-                    else
-                    {
-                        windowCount += 1;
-                    }
-
                     // The edges are the centre moved half the width each way along the axis. A
                     // centre at 10 ft along the axis with a 3 ft width gives edges at 8.5 ft and
                     // 11.5 ft.
                     XYZ openingStart = openingPoint - rawAxis * (openingWidth / 2d);
                     XYZ openingEnd = openingPoint + rawAxis * (openingWidth / 2d);
 
+                    // Visibility follows the curtain-span rule across the opening's width: a clear
+                    // centre accepts the opening, and a blocked centre still accepts it when both
+                    // quarter points are clear. outwardOcclusionBlockingId holds the wall in front
+                    // of the centre in either case, or -1 when the centre is clear.
+                    if (!TryGetBlockingWallIdAlongPlanSpan(openingStart, openingEnd, hostWall, allAcceptedWalls, facadeWallsInRun, ownerSide, out long outwardOcclusionBlockingId, out _))
+                    {
+                        openingRejectedCount += 1;
+                        perOpeningLog.AppendLine("  openingType=" + openingKind + ", elementId=" + GalroLiaElementIdCompat.GetValue(insert.Id) +
+                            ", hostWallId=" + hostWallId + ", hostAccepted=true, directlyVisible=false, blockingWallId=" +
+                            (outwardOcclusionBlockingId > 0L ? outwardOcclusionBlockingId.ToString() : "none") + ", decision=rejected, reason=outward ray blocked");
+                        continue;
+                    }
+
+                    if (isDoor)
+                    {
+                        doorCount += 1;
+                    }
+                    else
+                    {
+                        windowCount += 1;
+                    }
+
                     candidates.Add(new RunChainPoint { Point = openingStart, Opening = insert, Kind = openingKind, WallId = hostWallId, RunIndex = run.RunIndex });
                     candidates.Add(new RunChainPoint { Point = openingEnd, Opening = insert, Kind = openingKind, WallId = hostWallId, RunIndex = run.RunIndex });
 
                     openingAcceptedCount += 1;
                     perOpeningLog.AppendLine("  openingType=" + openingKind + ", elementId=" + GalroLiaElementIdCompat.GetValue(insert.Id) +
-                        ", hostWallId=" + hostWallId + ", hostAccepted=true, directlyVisible=true, blockingWallId=none, decision=accepted");
+                        ", hostWallId=" + hostWallId + ", hostAccepted=true, directlyVisible=true, blockingWallId=" +
+                        (outwardOcclusionBlockingId > 0L ? outwardOcclusionBlockingId.ToString() : "none") + ", decision=accepted" +
+                        (outwardOcclusionBlockingId > 0L ? ", reason=centre blocked but both quarter points clear" : string.Empty));
                 }
             }
 
@@ -556,8 +561,8 @@
         }
 
         /// <summary>
-        /// Samples the span at its 25, 50 and 75 percent points in plan. A span from (0,0) to (8,0)
-        /// gives (2,0), (4,0) and (6,0).
+        /// Tests a curtain wall along its own location line, with the sampling and acceptance rule
+        /// of TryGetBlockingWallIdAlongPlanSpan. A null line or host returns false with ID -1.
         /// </summary>
         private static bool TryGetBlockingWallIdAlongCurtainSpan(Line spanLine, Wall hostWall, List<Wall> allAcceptedWalls, List<Wall> runWalls, int ownerSide, out long blockingWallId)
         {
@@ -567,8 +572,33 @@
                 return false;
             }
 
-            XYZ spanStart = spanLine.GetEndPoint(0);
-            XYZ spanEnd = spanLine.GetEndPoint(1);
+            return TryGetBlockingWallIdAlongPlanSpan(
+                spanLine.GetEndPoint(0),
+                spanLine.GetEndPoint(1),
+                hostWall,
+                allAcceptedWalls,
+                runWalls,
+                ownerSide,
+                out _,
+                out blockingWallId);
+        }
+
+        /// <summary>
+        /// Samples the span at its 25, 50 and 75 percent points in plan. A span from (0,0) to (8,0)
+        /// gives (2,0), (4,0) and (6,0). A clear midpoint accepts the span, otherwise both quarter
+        /// points must be clear. midpointBlockingWallId is the wall in front of the midpoint, or -1
+        /// when the midpoint is clear, and it is set even when the quarter points accept the span.
+        /// blockingWallId is set only on rejection.
+        /// </summary>
+        private static bool TryGetBlockingWallIdAlongPlanSpan(XYZ spanStart, XYZ spanEnd, Wall hostWall, List<Wall> allAcceptedWalls, List<Wall> runWalls, int ownerSide, out long midpointBlockingWallId, out long blockingWallId)
+        {
+            midpointBlockingWallId = -1L;
+            blockingWallId = -1L;
+            if (spanStart == null || spanEnd == null || hostWall == null)
+            {
+                return false;
+            }
+
             XYZ[] testPoints = new XYZ[]
             {
                 new XYZ(spanStart.X + (spanEnd.X - spanStart.X) * 0.25d, spanStart.Y + (spanEnd.Y - spanStart.Y) * 0.25d, 0d),
@@ -577,7 +607,7 @@
             };
 
             // A clear midpoint alone accepts the span, and the quarter points are then not tested.
-            if (TryGetBlockingWallIdNearPoint(testPoints[1], hostWall, allAcceptedWalls, runWalls, ownerSide, out long blockingForMid))
+            if (TryGetBlockingWallIdNearPoint(testPoints[1], hostWall, allAcceptedWalls, runWalls, ownerSide, out midpointBlockingWallId))
             {
                 return true;
             }
